Testing the gym lobby's Theo conversations is tedious today. The talk state comes only from the four `theo_*` session flags, and those are set by playing through the lobby. There is no quick way to see which state a session is in, or to jump to a later stage to check that the right entities appear. A console command is wanted, `rc_gym_theo`. With no argument it reports the current Theo talk state. Given `lifting`, `chatcooler`, `askracecooler` or `beforerace`, it puts the session into that state. Outside the lobby it should refuse.

At the moment `ProcessFlags` works out a `TalkerState` inline from four session flags. It checks `theo_beforerace` first, then `theo_askracecooler`, then `theo_chatcooler`, and falls back to `Lifting`. From that state it adds entity IDs to `DoNotLoad` or removes them. The hook only runs this when the area SID equals the literal "RotationCollab/0-Gyms/1-Lobby". The state lives only inside `ProcessFlags`, so nothing else can ask which state the session is in. The only way to change it is to trigger the flags in play. A mapper checking that A-01 774, 1590 and 772 load in the AskRaceCooler stage has to walk through the earlier conversations first.

Monocle's debug console is the natural place for this. Celeste already scans static methods tagged with `Command` and exposes them in the console, so one method plus `using Monocle;` is enough. The command needs two things this code keeps to itself: the SID test and the way flags map to a state.

First I'll pull the ternary out into a `GetTalkerState(Session)` helper. I'll keep it exactly as it is, including the redundant `theo_lifting` branch, so `ProcessFlags` gives the same result. The priority comment moves along with it, and `ProcessFlags` calls the helper. The command then reports the same state the loader will use, with no second copy of the priority order to drift out of step.

Second, I'll name the lobby SID as a private constant and use it in both the hook and the command. The hook's behaviour stays the same; the literal just stops appearing twice.

Third, I need a flag name for each state. A `TalkerFlags` array indexed by `TalkerState` fits, because the enum values are Lifting=0, ChatCooler=1, AskRaceCooler=2 and BeforeRace=3. The array is ordered "theo_lifting", "theo_chatcooler", "theo_askracecooler", "theo_beforerace". The command prefixes the lowercased argument with "theo_" and finds it with `Array.IndexOf`. Setting a state means setting that one flag and clearing the other three. Clearing matters because the priority order would otherwise let a leftover `theo_beforerace` win over a requested `askracecooler`. I could have parsed the enum name with `Enum.TryParse` instead. But the flag strings are what the session stores, and matching against them keeps the accepted words the same as the flag suffixes.

I considered reloading the room right after setting the flags. The hook runs on every `LoadLevel`, though, so the new state already applies at the next room load. Forcing a reload from a console command means reaching into level internals that this code doesn't touch today. Instead the command logs that the change applies when the next room loads.

There are a few edge cases. Monocle passes null for a missing string argument, so `string.IsNullOrEmpty` covers both "no argument" and an empty one, and in either case the command just reports `GetTalkerState`. If the scene isn't a `Level`, or the SID isn't the lobby, the command logs "Not in the gym lobby." and changes nothing, so other maps' flags are never touched. An unknown word logs the word and leaves the flags alone. Case is ignored through `ToLowerInvariant`, so "ChatCooler" works too.

Take a session with only `theo_beforerace` set. Today `ProcessFlags` picks BeforeRace, and every listed ID is blocked. After `rc_gym_theo askracecooler`, `theo_askracecooler` is true and the other three are false. At the next load the state is AskRaceCooler: A-01 774, 1590, 772 and 182 load, while A-04 160 and 767 and A-01 996 stay blocked. After `rc_gym_theo lifting`, only `theo_lifting` is set, `GetTalkerState` falls through to Lifting, and only A-04 160 and 767 load. A test should pin three things. `GetTalkerState` must keep the beforerace > askracecooler > chatcooler priority. Each accepted word must leave exactly one `theo_*` flag set. An unknown word, or a scene outside the lobby, must leave the session's flags unchanged.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Celeste;
 using Celeste.Mod;
+using Monocle;
 
 // This literally just copies the gym flag code from the original source except theres 1 FUCKING POINT THAT NEEDS TO BE DIFFERENT
 
@@ -37,6 +38,25 @@
             AskRaceCooler,
             BeforeRace
         }
+
+        private const string LobbySID = "RotationCollab/0-Gyms/1-Lobby";
+
+        // Indexed by TalkerState, so each state maps to the session flag that selects it.
+        private static readonly string[] TalkerFlags = {
+            "theo_lifting",
+            "theo_chatcooler",
+            "theo_askracecooler",
+            "theo_beforerace"
+        };
+
+        internal static TalkerState GetTalkerState(Session session) {
+            // Checked from the latest stage back, so beforerace outranks askracecooler, which
+            // outranks chatcooler; with none set the state is Lifting.
+            return session.GetFlag("theo_beforerace") ? TalkerState.BeforeRace :
+                session.GetFlag("theo_askracecooler") ? TalkerState.AskRaceCooler :
+                session.GetFlag("theo_chatcooler") ? TalkerState.ChatCooler :
+                session.GetFlag("theo_lifting") ? TalkerState.Lifting : TalkerState.Lifting;
+        }
         /// <summary>
         /// Example: if only theo_chatcooler is set, the state is ChatCooler. A-04 160 and 767 are
         /// blocked, A-01 996 and 182 load, and A-01 774, 1590 and 772 are blocked.
@@ -44,12 +64,7 @@
         internal static void ProcessFlags(Level level) {
             Session session = level.Session;
             HashSet<EntityID> doNotLoad = level.Session.DoNotLoad;
-            // Checked from the latest stage back, so beforerace outranks askracecooler, which
-            // outranks chatcooler; with none set the state is Lifting.
-            TalkerState talkerState = session.GetFlag("theo_beforerace") ? TalkerState.BeforeRace :
-                session.GetFlag("theo_askracecooler") ? TalkerState.AskRaceCooler :
-                session.GetFlag("theo_chatcooler") ? TalkerState.ChatCooler :
-                session.GetFlag("theo_lifting") ? TalkerState.Lifting : TalkerState.Lifting;
+            TalkerState talkerState = GetTalkerState(session);
             doNotLoad.Set(new EntityID("A-04", 160), talkerState != TalkerState.Lifting);
             doNotLoad.Set(new EntityID("A-04", 767), talkerState != TalkerState.Lifting);
             doNotLoad.Set(new EntityID("A-01", 182), talkerState != TalkerState.ChatCooler);
@@ -81,10 +96,31 @@
         /// are spawned.
         /// </summary>
         private static void OnLevelLoadLevel(On.Celeste.Level.orig_LoadLevel orig, Level level, Player.IntroTypes playerIntro, bool isFromLoader) {
-            if (level.Session.Area.SID == "RotationCollab/0-Gyms/1-Lobby") {
+            if (level.Session.Area.SID == LobbySID) {
                 ProcessFlags(level);
             }
             orig(level, playerIntro, isFromLoader);
         }
+
+        [Command("rc_gym_theo", "show or set the Theo talk state in the gym lobby: lifting, chatcooler, askracecooler or beforerace")]
+        private static void CmdGymTheo(string state) {
+            Level level = Engine.Scene as Level;
+            if (level == null || level.Session.Area.SID != LobbySID) {
+                Engine.Commands.Log("Not in the gym lobby.");
+                return;
+            }
+            if (string.IsNullOrEmpty(state)) {
+                Engine.Commands.Log("Theo talk state: " + GetTalkerState(level.Session));
+                return;
+            }
+            int index = Array.IndexOf(TalkerFlags, "theo_" + state.ToLowerInvariant());
+            if (index < 0) {
+                Engine.Commands.Log("Unknown Theo talk state: " + state);
+                return;
+            }
+            for (int i = 0; i < TalkerFlags.Length; i++)
+                level.Session.SetFlag(TalkerFlags[i], i == index);
+            Engine.Commands.Log("Theo talk state set to " + (TalkerState)index + "; it applies when the next room loads.");
+        }
     }
 }
